The use, cancel and unuse buttons on a unit card can disagree with what the card is doing. Cancel stays on a card that loses its selection after use was pressed, and can show together with use when the card is activated again. A refresh while the panel still waits for a unit change takes cancel away, and if the wait ends elsewhere, cancel stays behind. A selected card should always offer exactly one fitting button, also right after unuse, and an unselected card none, so players never press a button that no longer applies.

The three action buttons on a card are switched from several places, and each place knows only part of the situation. The use handler hides use and shows cancel, the cancel handler does the reverse, the unuse handler hides unuse, UpdateListItem hides cancel, and SetActiveState switches use and unuse. No single piece of code says which button belongs on the card at a given moment, so the result depends on which of them ran last.

The clearest gap is in SetActiveState. Its own comment says that cancel is not touched there. When it receives false it hides unuse and use and turns off image_active, but a cancel button that the use handler switched on stays on. The card is then no longer highlighted and still offers to cancel something.

The same gap produces two buttons at once. Take a selected unit without a formation whose use button has just been pressed: use is off and cancel is on. If SetActiveState(true) now runs, GetFormation gives null, use goes on, and cancel remains on. A click on the card itself probably leads there, since it ends the wait and then calls SelectUnitListItem, which presumably passes the active state back to the cards.

UpdateListItem fails in the opposite direction. It hides cancel at the start of every refresh, and later calls SetActiveState with the comparison of the panel's unitId and the card's own. For the same pending unit, a refresh during the wait ends with use on and cancel off, although nothing in the refresh lines ends the panel's wait. The player loses the button that leaves the mode and sees one that enters it again.

What is missing is a memory of two facts on the card: whether it is selected, and whether its use button started a wait that is still open. Today both exist only implicitly, as the enabled flags of UI objects. I want to hold them as isSelected and isPendingUse, and derive the visible button from them and the formation. With that, the order in which handlers and refreshes run stops mattering.

The smaller remedy would be to hide cancel inside SetActiveState as well. That cures the leftover on an unselected card and the doubled buttons, but it makes the refresh case permanent: any refresh during a wait would still replace cancel with use. Deriving cancel purely from the panel's isWaitUnitChange is tempting too, but that flag says only that the panel waits, not which card asked for it. The card has to remember that it was the one.

So GetActionButton answers the question in a fixed order. An unselected card gets none. A selected unit with a formation gets unuse, even if a use was pending, because the unit has reached a slot and there is nothing left to cancel. Otherwise a pending card gets cancel and any other selected card gets use. UpdateActionButtons then sets all three game objects from that one answer, so two of them can never be on together.

Pending has to end as reliably as it starts. SetActiveState drops it when the card is deselected or when the panel is no longer waiting. The card click and cancel both drop it after ending the wait. That leaves a wait ended by the panel itself, for which the card receives no notice that I can rely on. I let the card check this in Update, where the test is a single bool for every card that is not pending. A callback from the panel would be neater, but it would need the panel to change as well.

With the values from before, the new behaviour reads as follows. Selected, no formation, use pressed: isSelected is true, isPendingUse is true, and only cancel is on. A refresh while isWaitUnitChange is true passes true to SetActiveState, keeps isPendingUse, and again leaves only cancel on. SetActiveState(false) clears isPendingUse and turns all three off. If the wait ends elsewhere, the next Update clears the flag and only use is on.

The order inside the use handler matters. WaitUnitChangeState(true) runs before StartPendingUse, so if the panel refreshes cards while entering the wait, the card ends up with cancel afterwards, just as the direct switching does now. The tutorial step still follows the button change. I assume that WaitUnitChangeState sets isWaitUnitChange before it returns; the card click already reads that flag to decide whether a wait is on, so this is probably so, but it is worth checking. If it were set later, Update would take cancel back too early.

The unuse handler should follow the same rule. At present it only hides unuse, so until the list is updated the selected card has no button at all. After the unit id is cleared and the mapping removed, GetFormation probably finds nothing, and UpdateActionButtons then offers use. The formation change itself and the calls that follow it keep their order. The comment that points to SetActiveState for the unuse rule has to name GetActionButton instead.

In UpdateListItem the early hiding of cancel goes away entirely, because the later SetActiveState call settles all three buttons. This also covers a freshly created card whose cancel object happens to be on in the prefab: isPendingUse starts as false, so that call turns cancel off. The comment at the call should say that a refresh keeps a pending use, since that is the opposite of what the removed comment says.

Nothing changes for callers in how they use the card. The panel keeps a list of these cards and calls Init with itself, the unit and UnitSlotType.list, and that signature stays, as do the public UpdateListItem and SetActiveState. The new members are private, so they add nothing to the serialized fields that a prefab fills in.

A test should build a card with a selected unit and no formation and pin down the visible button after each step: use at first, cancel after pressing use, cancel still after UpdateListItem while the panel waits, and use after the wait ends and one Update passes. It should also check that SetActiveState(false) during a wait leaves all three off, that a following SetActiveState(true) shows use rather than cancel, and that a unit which gains a formation while pending shows unuse alone at the next refresh.

@@ -56,6 +56,31 @@
         public Color color_sliderfillnormal, color_sliderfillfull;
         public TextMeshProUGUI text_creationtime;
 
+        // The action button a card offers; at most one of the three is visible at a time.
+        enum ActionButton
+        {
+            none,
+            use,
+            cancel,
+            unuse
+        }
+
+        // Selection as last passed to SetActiveState.
+        bool isSelected;
+        // On from a press on this card's use button until the unit-change wait it started is
+        // over or the card loses its selection.
+        bool isPendingUse;
+
+        void Update()
+        {
+            // The panel can leave the wait without telling the card, so a pending card watches
+            // for it and then offers use again.
+            if (isPendingUse && !unitInfoPanel.isWaitUnitChange)
+            {
+                StopPendingUse();
+            }
+        }
+
         public void Init(UnitInfoPanel unitInfoPanel, UnitModel unitData, UnitSlotType unitSlotType)
         {
             // "/" in a custom date format is the current culture's date separator, so another
@@ -77,6 +102,8 @@
                 {
                     unitInfoPanel.WaitUnitChangeState(false);
                 }
+                // A use pending on this card ends together with the wait.
+                StopPendingUse();
                 unitInfoPanel.SelectUnitListItem(this.unitData, true);
             });
 
@@ -86,8 +113,9 @@
             {
                 unitInfoPanel.WaitSlotBuyState(false);
                 unitInfoPanel.WaitUnitChangeState(true);
-                this.button_use.gameObject.SetActive(false);
-                this.button_cancel.gameObject.SetActive(true);
+                // Marked after the panel has entered the wait, so a refresh made on the way in
+                // cannot clear it.
+                StartPendingUse();
                 if (unitInfoPanel.lm.tm.isTutorialRunning)
                 {
                     unitInfoPanel.lm.tm.SetUnit2();
@@ -98,11 +126,10 @@
             this.button_cancel.onClick.AddListener(() =>
             {
                 unitInfoPanel.WaitUnitChangeState(false);
-                this.button_use.gameObject.SetActive(true);
-                this.button_cancel.gameObject.SetActive(false);
+                StopPendingUse();
             });
 
-            // Unuse is shown only when the unit has a formation (see SetActiveState), so
+            // Unuse is shown only when the unit has a formation (see GetActionButton), so
             // GetFormation finds an entry here; it is read first so its slotIndex is still at hand
             // after the unit id is cleared and the id mapping removed.
             this.button_unuse.onClick.AddListener(() =>
@@ -111,7 +138,8 @@
                 Formation item = RepositoryManager.Instance.GetFormation(unitData.unitId);
                 item.unitId = string.Empty;
                 RepositoryManager.Instance.formationDictionaryFromUnitId.Remove(unitData.unitId);
-                this.button_unuse.gameObject.SetActive(false);
+                // The unit has left its slot, so the card goes from unuse back to use.
+                UpdateActionButtons();
 
                 // Views are rebuilt after the local formation change, so the list, dock, lobby
                 // dock and lobby units all show the unit out of its slot.
@@ -151,9 +179,6 @@
 
         public void UpdateListItem()
         {
-            // Cancel is hidden on each refresh, so a pending use state on this card is no longer
-            // shown.
-            this.button_cancel.gameObject.SetActive(false);
             Formation item = RepositoryManager.Instance.GetFormation(unitData.unitId);
             // A highlighted name background marks a unit that holds a formation slot.
             if (item != null)
@@ -208,7 +233,9 @@
             this.image_weapon.sprite = SpriteManager.Instance.GetSprite("itemmask_" + unitweaponParam);
             this.image_unittype.sprite = SpriteManager.Instance.GetSprite("unittype_" + unitData.unitType.ToString());
 
-            // Active state follows the unit id currently selected in the panel.
+            // Active state follows the unit id currently selected in the panel. The action buttons
+            // are settled there as well; a use that is still pending keeps its cancel button
+            // through the refresh.
             SetActiveState(this.unitInfoPanel.unitId == this.unitData.unitId);
 
             // Level Progress Bar
@@ -250,30 +277,55 @@
         public void SetActiveState(bool value)
         {
             this.image_active.enabled = value;
-            // Unuse is hidden first and shown again only for a selected unit that holds a
-            // formation slot.
-            this.button_unuse.gameObject.SetActive(false);
-
-            // A selected unit shows use when it has no formation and unuse when it has one; an
-            // unselected card hides use, and cancel is not touched here.
-            if (value)
-            {
-                Formation item = RepositoryManager.Instance.GetFormation(unitData.unitId);
-                if (item != null)
-                {
-                    this.button_use.gameObject.SetActive(false);
-                    this.button_unuse.gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.button_use.gameObject.SetActive(true);
-                    this.button_unuse.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                this.button_use.gameObject.SetActive(false);
-            }
+            this.isSelected = value;
+
+            // A pending use does not outlive the card's selection or the panel's wait.
+            if (!value || !unitInfoPanel.isWaitUnitChange)
+            {
+                this.isPendingUse = false;
+            }
+            UpdateActionButtons();
+        }
+
+        void StartPendingUse()
+        {
+            this.isPendingUse = true;
+            UpdateActionButtons();
+        }
+
+        void StopPendingUse()
+        {
+            if (!this.isPendingUse)
+            {
+                return;
+            }
+            this.isPendingUse = false;
+            UpdateActionButtons();
+        }
+
+        // Decides which button fits the card. A formation slot wins over a pending use, because
+        // a unit that has reached a slot has nothing left to cancel.
+        ActionButton GetActionButton()
+        {
+            if (!this.isSelected)
+            {
+                return ActionButton.none;
+            }
+            if (RepositoryManager.Instance.GetFormation(unitData.unitId) != null)
+            {
+                return ActionButton.unuse;
+            }
+            return this.isPendingUse ? ActionButton.cancel : ActionButton.use;
+        }
+
+        // The only place that shows or hides the action buttons; all three are set each time, so
+        // none is left over from an earlier state.
+        void UpdateActionButtons()
+        {
+            ActionButton actionButton = GetActionButton();
+            this.button_use.gameObject.SetActive(actionButton == ActionButton.use);
+            this.button_cancel.gameObject.SetActive(actionButton == ActionButton.cancel);
+            this.button_unuse.gameObject.SetActive(actionButton == ActionButton.unuse);
         }
     }
 }
